Leaving a match-three game is only partly protected once it has started. Asking to quit again while the exit is under way can still report the end of play a second time or bring up the quit prompt. A surrender at that point can still force a loss after the last game state has been recorded. After a win, the scene can also be loaded more than once, depending on how the ads system answers. Once leaving has begun, further quit and surrender requests should have no effect, and the next scene should load exactly once, whatever the ads system does.

The exit from a match is guarded today by a single boolean, `quitting`. `QuitFromMatchThree` checks it on entry and sets it after re-enabling the back button and recording `lastGameState`. That stops a second call to the same method and nothing else. The other two public ways in, `TryToQuit` and `QuitSurrender`, never look at it, and neither does `BackToPreviousScene`, the method that actually loads the scene.

The clearest consequence is in `TryToQuit`. It begins by working out `isNotWinOrLose` from the win flag and the current game state, and it goes on whenever that is true. The header comment says what follows: a prompt if the player has moved, otherwise `EndPlaySignal` with `QUIT_NO_MOVE` and an immediate quit. Leaving does not itself make the game won or lost, so the condition can stay true while the loading screen is coming up.

Take a match with no move made and two quit requests in quick succession. Under the present lines the first request fires `QUIT_NO_MOVE`, sets `quitting` to true and starts the load. The second finds the game still neither won nor lost, fires `QUIT_NO_MOVE` again, and only then is stopped inside `QuitFromMatchThree`. One exit has been reported twice, and whatever listens to the signal probably counts two. With the new check at the top of `TryToQuit`, the second request returns at once and the signal fires once.

This is easier to hit than it looks, because `QuitFromMatchThree` sets `IsBackButtonEnabled` to true as its first act. The back button probably ends up in `TryToQuit` by way of the game canvas, which does call it. So the exit switches an input back on that can re-enter the quit flow while the exit is still running. I don't want to move that assignment, since the next scene probably depends on it, so the quit flow has to tolerate the extra request.

The second weak spot is the ad after a win. `TryToShowAdsInGameplay` takes a callback and returns a bool. The callback clears `isUsingPlayOnRewardedAds` and calls `BackToPreviousScene`, and a return value of false calls `BackToPreviousScene` as well. Nothing makes those two exclusive. If the ads system runs the callback and also returns false, for example because an ad failed straight away, the loading screen is requested twice. The same happens if the callback is run twice.

Whether the ads system ever does either still has to be checked, but this class shouldn't rest on it. It is the one that promises a single exit, so it should hold to that whatever answer it gets. With a win, a callback run inside the call and a return value of false, the present lines load the scene two times. Under the new lines the callback moves the exit to its loading stage, and the call that follows the false result finds that stage and returns, so there is one load.

A second boolean next to `quitting` would cover the double load, but then two flags would describe one sequence, and some of their combinations would mean nothing. What the code really has is three steps in a fixed order: in the game, waiting for an ad, loading the scene. I make that an enum, `ExitStage`, held in one field that only ever moves forward. `IsLeaving` is simply any stage but the first, and it is what the public methods ask.

Order matters in `ShowAdThenLeave`. The stage has to become `WAITING_FOR_AD` before the ads system is called, not after, because the callback may run before the call returns. If I set it afterwards, a callback run inside the call would find the wrong stage and be ignored, or the stage would slip back from loading to waiting. Setting it first makes immediate and delayed answers behave alike.

The callback becomes a method of its own, `OnAdFinished`, and acts only while the stage is `WAITING_FOR_AD`. The guard in `BackToPreviousScene` alone would prevent the second load, but a repeated callback would still write `isUsingPlayOnRewardedAds`. That object probably outlives the scene, so a late write could clear the flag for a match that has already started. Ignoring the whole answer is the safer choice. The first answer still clears the flag and leaves, as it does now.

`BackToPreviousScene` does two jobs at present: it picks the target and it starts the load. I let it keep the guard, the move to `LOADING_SCENE` and the load, and give the choice of scene to `ResolveTargetScene`. The origin scene is still the default and the test for a periodic challenge is the same one. The choice also still happens at the moment of leaving. I considered settling it before the ad, but a challenge that runs out during the ad would then send the player to its origin scene, where today it doesn't.

`QuitSurrender` needs the same check as `TryToQuit`. It sets `quitSurrendered` and `forceLose` and runs the lose handling through `_loseSystem`. If that happens after `QuitFromMatchThree` has recorded `lastGameState`, the recorded state and the forced loss disagree, and the lose handling runs in a scene that is on its way out. Returning before either flag is set keeps the record consistent. The usual order, a surrender first and the exit afterwards, is untouched because the stage is still `IN_GAME` then.

I deliberately don't make surrender a stage. It leads to a loss, not to the exit, and a play-on may probably let the match continue after a loss. If surrendering locked the quit flow, a player who carried on could no longer leave by the normal route. Only `QuitFromMatchThree` starts the exit, so only the steps it goes through belong in the enum.

For callers the public surface stays the same. The advice window, the lose view and the post-win manager call `QuitFromMatchThree` with no arguments and can go on doing so, and the first call still records the state and picks between ad and direct exit on the same condition. What they could notice is that quit and surrender requests made after that point are ignored. One limit remains: if the ads system says it is showing an ad and never calls back, the exit keeps waiting, exactly as it does at present.

Tests should pin the sequence down with a fake ads system. Two `TryToQuit` calls before any move should give one `QUIT_NO_MOVE` and one load. A win should give one load when the callback runs late, when it runs inside the call with either return value, when it runs twice, and when it never runs and the result is false. A second callback should leave `isUsingPlayOnRewardedAds` alone if it has been set again in between. A surrender after the exit has begun should leave `forceLose` and `quitSurrendered` as they were, and one before it should still run the lose handling.

@@ -2,9 +2,10 @@
  * Handles leaving a match-three game; ExecuteSystem does nothing, so all work starts from outside
  * calls. TryToQuit acts only while the game is neither won nor lost: if the player has moved, it
  * shows or hides the quit canvas, and otherwise it fires EndPlaySignal with QUIT_NO_MOVE and quits
- * at once. QuitFromMatchThree runs once, records the last game state, may show an ad after a win,
- * and then loads the origin scene through the loading screen. An expired periodic challenge sends
- * the player to a fixed scene instead. QuitSurrender forces a loss through LoseSystem.
+ * at once. QuitFromMatchThree starts the exit only once: it records the last game state, may show
+ * an ad after a win, and then loads the origin scene through the loading screen. An expired
+ * periodic challenge sends the player to a fixed scene instead. QuitSurrender forces a loss through
+ * LoseSystem. Once the exit has begun, TryToQuit and QuitSurrender are ignored.
  */
 using Zenject;
 using UnityEngine.UI;
@@ -43,10 +44,24 @@
     /// </summary>
     bool triggered;
     /// <summary>
-    /// Set on the first QuitFromMatchThree call so that later calls do nothing and the scene is not
-    /// loaded twice.
+    /// How far the exit has got. It only moves forward, so the next scene is loaded once.
     /// </summary>
-    bool quitting;
+    private enum ExitStage {
+        IN_GAME,
+        WAITING_FOR_AD,
+        LOADING_SCENE
+    }
+
+    private ExitStage exitStage = ExitStage.IN_GAME;
+
+    /// <summary>
+    /// True once QuitFromMatchThree has started the exit, including while an ad is awaited.
+    /// </summary>
+    private bool IsLeaving {
+        get {
+            return exitStage != ExitStage.IN_GAME;
+        }
+    }
 
     public bool quitSurrendered;
 
@@ -69,6 +84,11 @@
     }
 
     public void TryToQuit() {
+        // The exit is already under way; do not prompt or report the end of play again.
+        if(IsLeaving) {
+            return;
+        }
+
         var isNotWinOrLose = !bookKeepingMatchThreeData.Win && _gameController.currentGameState != GameState.ON_LOSE;
 
         if(isNotWinOrLose) {
@@ -90,30 +110,59 @@
     }
 
     public void QuitFromMatchThree() {
-        if(!quitting) {
-            bookKeepingUiData.IsBackButtonEnabled = true;
-            bookKeepingLoadData.lastGameState = _gameController.currentGameState;
+        if(IsLeaving) {
+            return;
+        }
 
-            quitting = true;
-            // The ad is tried only when the optional ads system exists, the game was won and the
-            // rewarded play-on ad was not used; its callback clears that flag and leaves.
-            if(adsGameplaySystem != null && bookKeepingLoadData.lastGameState == GameState.ON_WIN && bookKeepingMatchThreeData.isUsingPlayOnRewardedAds == false) {
-                bool isTryToShowAds = adsGameplaySystem.TryToShowAdsInGameplay(() => {
-                    bookKeepingMatchThreeData.isUsingPlayOnRewardedAds = false;
-                    BackToPreviousScene();
-                });
+        bookKeepingUiData.IsBackButtonEnabled = true;
+        bookKeepingLoadData.lastGameState = _gameController.currentGameState;
 
-                // If no ad was attempted, leave now; otherwise leaving waits for the ad callback.
-                if(isTryToShowAds == false) {
-                    BackToPreviousScene();
-                }
-            } else {
-                BackToPreviousScene();
-            }
+        // The ad is tried only when the optional ads system exists, the game was won and the
+        // rewarded play-on ad was not used.
+        if(adsGameplaySystem != null && bookKeepingLoadData.lastGameState == GameState.ON_WIN && bookKeepingMatchThreeData.isUsingPlayOnRewardedAds == false) {
+            ShowAdThenLeave();
+        } else {
+            BackToPreviousScene();
         }
     }
 
+    private void ShowAdThenLeave() {
+        // Set before the call, because the ads system may call back before it returns.
+        exitStage = ExitStage.WAITING_FOR_AD;
+        bool isTryToShowAds = adsGameplaySystem.TryToShowAdsInGameplay(OnAdFinished);
+
+        // If no ad was attempted, leave now; otherwise leaving waits for OnAdFinished.
+        if(isTryToShowAds == false) {
+            BackToPreviousScene();
+        }
+    }
+
+    private void OnAdFinished() {
+        // A late or repeated callback must neither touch the play-on flag nor leave again.
+        if(exitStage != ExitStage.WAITING_FOR_AD) {
+            return;
+        }
+
+        bookKeepingMatchThreeData.isUsingPlayOnRewardedAds = false;
+        BackToPreviousScene();
+    }
+
     private void BackToPreviousScene() {
+        // The ads system may both call back and report that no ad was attempted; only the first
+        // request loads the scene.
+        if(exitStage == ExitStage.LOADING_SCENE) {
+            return;
+        }
+
+        exitStage = ExitStage.LOADING_SCENE;
+        SceneLoaderWrapper.LoadLoadingScreenToScene(ResolveTargetScene(), _sceneLoader);
+    }
+
+    /// <summary>
+    /// Picks the scene to load at the moment of leaving, after any ad, and records an expired
+    /// periodic challenge on the way.
+    /// </summary>
+    private string ResolveTargetScene() {
         string targetScene = bookKeepingMatchThreeLoadData.originScene;
         // When the current state id names a periodic challenge whose date is no longer valid, the
         // current challenge data is copied to the expiry slot and the target scene changes.
@@ -125,10 +174,16 @@
             }
         }
 
-        SceneLoaderWrapper.LoadLoadingScreenToScene(targetScene, _sceneLoader);
+        return targetScene;
     }
 
     public void QuitSurrender() {
+        // The last game state is recorded when the exit begins; a loss forced after that would
+        // disagree with it.
+        if(IsLeaving) {
+            return;
+        }
+
         // Both flags are set before LoseSystem runs, so they are already in place during the lose
         // handling.
         quitSurrendered = true;
